The time line of the capture window mishandles out-of-range and malformed positions. A click on the track can seek to a negative time, or past the end when the mouse is released beyond the track's edge. A zero-width track or an unloaded source gives a meaningless seek value. If recording starts while the slider thumb is being dragged, the window stops following playback position for good. A position report that is not a boxed long throws. Seeks should stay within the media's length and odd reports should not break the window.

The view model turns two kinds of user input into engine seeks. One is a click on the slider's track, handled in track_MouseLeftButtonUp. The other is the end of a thumb drag, handled in Position_DragCompleted. In the other direction, HandleEditingStatusEvent turns PositionChanged reports into CurrentTime. None of these paths checks that the number it works with makes sense.

The track handler computes (X / ActualWidth) * duration and casts it straight to long. X comes from e.GetPosition(track). The handler listens to PreviewMouseLeftButtonUp, so it probably also fires when a thumb drag ends and the mouse is captured, and then the pointer can sit outside the track. Take a 300-pixel track, a duration of 60000 and a release at X = -15. Today that gives (-15 / 300) * 60000 = -3000 and Seek(-3000). A release at X = 330 gives 66000, past the end. If the track has not been laid out yet and ActualWidth is 0, the division yields infinity or NaN, and casting that to long gives an unspecified value. If GetDuration reports 0 or less because nothing is loaded, the handler still seeks.

I want one rule for turning a requested position into a seek target. It goes into a small static helper, ClampSeekTime, which takes the request as a double and the duration as a long. A duration of 0 or less, or a NaN request, returns -1, and callers read that as "do not seek". Anything at or below 0 becomes 0, anything at or above the duration becomes the duration, and the rest is truncated. Taking a double avoids casting infinity or NaN to long before clamping, which is the point where the present code loses the value. For the same examples, X = -15 now seeks to 0, X = 330 seeks to 60000 and X = 75 still seeks to 15000. A zero-width track is turned away before the division, and so is a sender that is not a Track.

I also considered clamping inside each handler with Math.Max and Math.Min. That would spread the same bounds over two methods, and the "no usable duration" case would still need a separate check in each. One helper keeps the slider path and the track path in agreement.

The drag path has a subtler problem. Position_DragStarted sets _isSeeking and pauses only when not recording. Position_DragCompleted clears _isSeeking only inside its own if (!_isRecording) block. If recording starts between the start and the end of a drag, the completion handler skips everything and _isSeeking stays true. From then on the PositionChanged case never updates CurrentTime, so the slider freezes until the next drag that completes outside a recording. The engine also stays paused, because the drag paused it and nothing resumes it.

The fix is to clear _isSeeking at the top of the completion handler in every case, after noting whether it was set. When not recording, the handler still seeks and calls Play as before, so "playback resumes after every drag" stays true. The seek now goes through ClampSeekTime with the slider's Value and a fresh GetDuration. Reading the duration matters because TotalTime is refreshed only through a Dispatcher call on Play, and a slider Maximum bound to it may be stale. When recording did start during the drag, the handler does not seek, which keeps the rule that seeks are ignored while recording. It does call Play if this drag was the one that paused the engine, so the earlier state comes back. The doc comment on the method and the comment on _isSeeking have to say this.

The PositionChanged case unboxes args.Parameter with (long). The comment above it says any other boxed numeric type throws, and a null parameter throws NullReferenceException from the unbox. Either way the exception probably propagates into whatever thread raised the aggregator event. I replace the unbox with a TryGetPosition helper. It accepts any IConvertible value through Convert.ToInt64 and treats FormatException, OverflowException and InvalidCastException as "no position". It clamps negative values to 0. A boxed int of 5000 now gives CurrentTime = 5000 instead of an exception. A null is ignored and CurrentTime keeps its value, and -20L gives 0 instead of -20. I don't clamp against TotalTime at the top end, because TotalTime can lag behind a newly started source, and clamping to it would hold the thumb at a stale length.

Convert.ToInt64 rounds a double to the nearest integer, unlike the truncation in the seek path. For a position report that doesn't matter, because the value only drives a display. The existing comment on the case becomes false, so it is replaced with one that describes what is accepted and what is ignored.

The helpers are private and static, and the public surface stays as it is. CurrentTime, TotalTime, the flags and the static Surface that the control panel's recording calls use all keep their behaviour. A normal in-range click or drag produces exactly the seek it does today. Play is still called after every drag that completes outside a recording.

The cases a test should pin down are these. ClampSeekTime(-3000, 60000) gives 0, ClampSeekTime(66000, 60000) gives 60000, ClampSeekTime(15000.7, 60000) gives 15000, and ClampSeekTime(NaN, 60000) and ClampSeekTime(100, 0) both give -1. TryGetPosition on a boxed int, a boxed double, null, a negative long and a non-numeric string should give 5000, the rounded value, false, 0 and false. For the drag, a sequence of DragStarted while not recording, then a Recording status, then DragCompleted should end with _isSeeking false and one Play call. A later PositionChanged should then move CurrentTime again.

One thing still to check is whether the engine accepts a seek exactly at the duration, or whether it treats that as end of stream. Clamping to duration rather than duration minus one matches what the present formula gives for a click at the track's right edge, so the behaviour at that boundary stays the same.

@@ -72,7 +72,8 @@
         /// <summary>
         /// True from drag start to drag completion on the slider thumb. While set, PositionChanged
         /// does not overwrite CurrentTime, so engine updates don't pull the thumb away from the
-        /// user.
+        /// user. Every drag completion clears it, including one that ends after recording has
+        /// started.
         /// </summary>
         private bool _isSeeking;
         /// <summary>
@@ -323,17 +324,26 @@
         }
         /// <summary>
         /// Maps the click's X position linearly onto the duration. For a 300-pixel-wide track and a
-        /// duration of 60000, a click at X = 75 gives (75 / 300) * 60000 = 15000. Clicks are
-        /// ignored while recording, as are slider drags.
+        /// duration of 60000, a click at X = 75 gives (75 / 300) * 60000 = 15000. Positions left of
+        /// the track seek to 0 and positions right of it to the duration. Nothing is sought when
+        /// the track has no width or the engine reports no duration. Clicks are ignored while
+        /// recording, as are slider drags.
         /// </summary>
         private void track_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (!_isRecording)
             {
                 var track = sender as Track;
+                if (track == null || track.ActualWidth <= 0)
+                {
+                    return;
+                }
                 long duration = EditingEngineWrapper.Instance.GetDuration();
-                long time = (long)((e.GetPosition(track).X / track.ActualWidth) * duration);
-                EditingEngineWrapper.Instance.Seek(time);
+                long time = ClampSeekTime((e.GetPosition(track).X / track.ActualWidth) * duration, duration);
+                if (time >= 0)
+                {
+                    EditingEngineWrapper.Instance.Seek(time);
+                }
             }
         }
         
@@ -448,20 +458,52 @@
         }
 
         /// <summary>
-        /// Seeks to the slider value truncated to long, so the slider range must be in engine time
-        /// units. Play is then called, so playback resumes after every drag, even if it was paused
-        /// before.
+        /// Seeks to the slider value truncated to long and kept within the engine's duration, so
+        /// the slider range must be in engine time units. Play is then called, so playback resumes
+        /// after every drag, even if it was paused before. If recording started during the drag,
+        /// nothing is sought, but playback paused by this drag is resumed. _isSeeking is always
+        /// cleared.
         /// </summary>
         private void Position_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            bool pausedByDrag = _isSeeking;
+            _isSeeking = false;
             if (!_isRecording)
             {
                 Slider slider = sender as Slider;
-                EditingEngineWrapper.Instance.Seek((long)slider.Value);
+                long time = ClampSeekTime(slider.Value, EditingEngineWrapper.Instance.GetDuration());
+                if (time >= 0)
+                {
+                    EditingEngineWrapper.Instance.Seek(time);
+                }
                 EditingEngineWrapper.Instance.Play();
-                _isSeeking = false;                
+            }
+            else if (pausedByDrag)
+            {
+                EditingEngineWrapper.Instance.Play();
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Brings a requested seek position into the range 0..duration. Returns -1 when the
+        /// duration is not positive or the request is NaN, which callers take as "do not seek".
+        /// </summary>
+        private static long ClampSeekTime(double requested, long duration)
+        {
+            if (duration <= 0 || double.IsNaN(requested))
+            {
+                return -1;
+            }
+            if (requested <= 0)
+            {
+                return 0;
+            }
+            if (requested >= duration)
+            {
+                return duration;
+            }
+            return (long)requested;
         }
 
         /// <summary>
@@ -541,12 +583,16 @@
                 case EditingStatus.CaptureGifStop:
                     IsCaptureGif = false;
                     break;
-                // Parameter is cast straight to long, so it must hold a boxed long; any other
-                // boxed numeric type would throw here.
+                // Parameter may hold any boxed number; negative positions show as 0, and a
+                // missing or non-numeric parameter leaves CurrentTime unchanged.
                 case EditingStatus.PositionChanged:
                     if (!_isSeeking)
                     {
-                        CurrentTime = (long)args.Parameter;
+                        long position;
+                        if (TryGetPosition(args.Parameter, out position))
+                        {
+                            CurrentTime = position;
+                        }
                     }
                     break;
                 case EditingStatus.Stop:
@@ -570,6 +616,41 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads a reported playback position from any convertible value, rounding fractions and
+        /// treating negative values as 0. Returns false for null or values that cannot be read as
+        /// a long.
+        /// </summary>
+        private static bool TryGetPosition(object parameter, out long position)
+        {
+            position = 0;
+            if (!(parameter is IConvertible))
+            {
+                return false;
+            }
+            try
+            {
+                position = Convert.ToInt64(parameter);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            if (position < 0)
+            {
+                position = 0;
+            }
+            return true;
         }
 
         /// <summary>
